When the user's remaining vote points change while the footer panel is showing them, the number jumps straight to the new value, so it is easy to miss that anything was spent or gained. Screens should be able to ask for the points to run from the number on display to the current one, up or down, over a duration they choose. If there is nothing to run from (first display, another event, no change, or no positive duration), the number should appear at once. The existing immediate refresh must keep working as it does now and should cut short a run in progress.

The points label is refreshed in one step. VoteEventPointUpdate hands the current EventId to the label's Update, which reads the user's event points and vote points, prepares a string and assigns it to m_label.text through the NumPt format. Whatever was on screen before is overwritten in that single assignment, and nothing records what it was. If a user goes from 12345 vote points to 12000, the label simply holds the new number from that moment on.

For a footer whose purpose is to tell the user how many points are left, that jump is the weak spot. A number that visibly runs down ties the act of voting to its cost, and one that runs up does the same for a gain. The panel already has animated states, with a finish callback on AnimCtrl, so motion belongs here; the label is the part that has none.

The missing ingredient is memory. To run from the old number to the new one, the label has to know which number it is showing and which event that number belongs to. I therefore let the label's Update store the event id and the vote points as soon as it has read them, along with a flag saying that something has been shown at all. The flag matters because zero is a legitimate balance and cannot double as "nothing yet".

I keep the run as a separate public method on the manager and leave VoteEventPointUpdate without parameters. The menu that owns this panel calls Init and then VoteEventPointUpdate with no arguments, and it should go on getting an immediate refresh. An optional duration on the existing method would also compile for that call, but it would change the signature for anything that invokes the method by name, and it would blur two behaviours a caller should choose between deliberately. An inspector setting is another option, but then a caller could not decide whether a particular refresh deserves the effect.

The run is driven from the MonoBehaviour's own Update, which passes Time.deltaTime to the label. The label is a plain serializable class and gets no frame callbacks, so the manager has to do this. A coroutine would work as well, but it would need its handle kept so that a plain refresh could stop it, and it is lost when the object is deactivated. A flag checked once per frame is simpler: when no run is active the call returns immediately, and if the panel is inactive the run waits and continues once it is active again. Since it uses scaled time, it also stands still when the time scale is zero.

Each step is computed from the start value, the goal and the elapsed share of the duration, not by adding a little to the last shown number. That way rounding does not accumulate. Take a shown value of 12345, a current value of 12000 and a duration of one second. Today the label goes to the text for 12000 in one assignment. With the run, at half a second the difference of -345 times 0.5 is -172.5, the cast to long drops the fraction to -172, and the label reads 12,173 inside the NumPt format. Once a full second has elapsed it shows the text for 12000, as a plain refresh does.

The final step deliberately goes through the label's ordinary Update instead of formatting the goal itself. That method decides what a zero balance looks like, including the dash, and I don't want a second copy of that rule. Running from 300 to 0 passes through 150 halfway and finishes with whatever text the ordinary refresh gives for zero. It also means the points are read again at the end, so if they changed during the run, the label finishes on the up-to-date figure rather than on a stale goal.

Some requests have nothing to run. On the first display there is no starting number, and after switching to another event the number on screen belongs to something else, so counting from it would be misleading. When the shown and current values are equal, stepping would be pointless and could briefly replace a dash with a 0 before putting the dash back. A zero or negative duration must not reach the division. All four cases fall back to the ordinary refresh, which still updates the text, so a caller can always ask for the run without checking first.

Overlapping requests need a clear answer too. Because every step writes the number it displays back to m_dispPtNum, a second request made halfway starts from what the user actually sees; in the example above that is 12173, not 12345 or 12000. A plain refresh during a run clears the counting flag along with setting the text, so an old run cannot overwrite the fresh value on the next frame.

The stored numbers are long. GetVoteEventPoint probably returns an int or another ordinary whole number, which converts implicitly, though its declared type still has to be checked when this is built. The multiplication is done in double, so large balances keep better precision than they would with a float product.

Placing the value into the NumPt format moves into a small private helper, so that the plain refresh and the intermediate steps share the same wording around the number. The opening comment describes VoteEventPointUpdate as the way the label is rewritten, so it has to mention the new path and its fallback as well.

A test should pin the fallbacks first: a run requested before any refresh, for a different event, with equal values, or with a duration of 0 must set the final text at once. Then, with 12345 shown, 12000 current and a one-second run, advancing by 0.5 must show 12,173, and advancing by another 0.5 must give exactly the text of a plain refresh. An upward run, a run ending at zero, and a plain refresh in the middle of a run followed by another frame cover the rest.

@@ -2,7 +2,9 @@
  * Drives the vote event's points footer panel. Init reads the event's end flag from master data
  * and chooses which of two animated objects is visible and animated: the normal points display or
  * the closing message. VoteEventPointUpdate rewrites the points label from the user's current
- * event and vote points. AnimCtrl plays the named state on whichever object Init chose, so Init
+ * event and vote points. VoteEventPointCountUpdate does the same but runs the number from the
+ * value on display over a given time, and falls back to the immediate rewrite when there is
+ * nothing to run from. AnimCtrl plays the named state on whichever object Init chose, so Init
  * must run before AnimCtrl.
  */
 using System;
@@ -119,6 +121,22 @@
 		private UILabel m_label = null;
 
 		/// <summary>
+		/// 表示中のイベントIDとポイント
+		/// </summary>
+		private int m_dispEventId = 0;
+		private long m_dispPtNum = 0;
+		private bool m_isDisp = false;
+
+		/// <summary>
+		/// カウントの開始値、目標値、時間
+		/// </summary>
+		private bool m_isCount = false;
+		private long m_startPtNum = 0;
+		private long m_goalPtNum = 0;
+		private float m_countTime = 0.0f;
+		private float m_elapsedTime = 0.0f;
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		public void Update(int eventId_)
@@ -128,6 +146,12 @@
 
 			// 推せるポイント
 			var votEventPtNum_ = SysUser.GetVoteEventPoint(eventId_);
+
+			// Remember what is on display, and end any count still running.
+			m_dispEventId = eventId_;
+			m_dispPtNum = votEventPtNum_;
+			m_isDisp = true;
+			m_isCount = false;
 
 			// 文字
 			string valueStr_ = string.Empty;
@@ -146,6 +170,55 @@
 			}
 
 			// The value string is placed into the common NumPt format string.
+			setText(valueStr_);
+		}
+
+		/// <summary>
+		/// カウントしながら更新
+		/// </summary>
+		public void CountStart(int eventId_, float countTime_)
+		{
+			long goalPtNum_ = SysUser.GetVoteEventPoint(eventId_);
+
+			// Only a different number already shown for the same event can be counted from.
+			if (!m_isDisp || m_dispEventId != eventId_ || m_dispPtNum == goalPtNum_ || countTime_ <= 0.0f)
+			{
+				Update(eventId_);
+				return;
+			}
+
+			m_startPtNum = m_dispPtNum;
+			m_goalPtNum = goalPtNum_;
+			m_countTime = countTime_;
+			m_elapsedTime = 0.0f;
+			m_isCount = true;
+		}
+
+		/// <summary>
+		/// カウントを進める
+		/// </summary>
+		public void CountUpdate(float deltaTime_)
+		{
+			if (!m_isCount)
+			{
+				return;
+			}
+
+			m_elapsedTime += deltaTime_;
+			if (m_elapsedTime >= m_countTime)
+			{
+				// Update ends the count and decides the final text, including the dash.
+				Update(m_dispEventId);
+				return;
+			}
+
+			double rate_ = m_elapsedTime / m_countTime;
+			m_dispPtNum = m_startPtNum + (long)((m_goalPtNum - m_startPtNum) * rate_);
+			setText(m_dispPtNum.ToString("#,0"));
+		}
+
+		private void setText(string valueStr_)
+		{
 			m_label.text = string.Format(SysString.GetCommon(FixedStringAppStringCmn.ID.NumPt), valueStr_);
 		}
 	}
@@ -232,6 +305,11 @@
 	/// </summary>
 	private int EventId { get; set; }
 
+	private void Update()
+	{
+		m_label.CountUpdate(Time.deltaTime);
+	}
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -252,6 +330,15 @@
 	}
 
 	/// <summary>
+	/// 投票イベントポイントをカウントしながら更新
+	/// </summary>
+	/// <param name="countTime_">カウント時間(秒) 0以下:即時更新</param>
+	public void VoteEventPointCountUpdate(float countTime_)
+	{
+		m_label.CountStart(this.EventId, countTime_);
+	}
+
+	/// <summary>
 	/// アニメコントロール
 	/// </summary>
 	public void AnimCtrl(AnimState animState_, Action finishDel_ = null)
